Serializing a quest query reply always writes the remaining-seconds count and the lootbox flag, even when they are 0 and false, so an empty reply is never empty bytes. That makes our output differ byte for byte from encoders that leave default scalars out, which gets in the way when comparing against or hashing such encodings. Callers should be able to ask for 0 and false to be left out, on every serialization entry point including the length-delimited one. Today's output and every existing call must stay exactly as they are.

Serialize writes the error only when it is set and writes list elements only when there are any. It then writes key byte 32 with the unsigned form of DailyQuestsSecondsRemaining, and key byte 40 with LootboxAvailable, with no condition on either. The comment in that block says so: every serialized reply ends with at least these four bytes. A freshly constructed reply therefore serializes to 32, 0, 40, 0 instead of an empty array. Encoders that drop default scalars produce nothing for the same value, so the two outputs cannot be compared byte for byte.

The readers already cope with both scalar fields being absent. Each of the three readers only assigns DailyQuestsSecondsRemaining and LootboxAvailable when it meets key 32 or 40. A reader given a new object therefore gets 0 and false back whether the bytes were written or not. Leaving them out changes nothing for that case. It does matter when decoding into an existing object, as ToObject does. The Deserialize documentation says fields 4 and 5 keep their current values when absent, so an omitted 0 would not overwrite an old 3600 there. That is the reason leaving them out can only be something a caller asks for, never the default. Serialized replies may be read by peers that reuse instances, and the wire output the program produces today must not change.

So I keep every existing signature. Each one forwards with false to a new overload that takes a bool, omitDefaultScalars. The overloads are Serialize(Stream, instance, bool), SerializeToBytes(instance, bool), SerializeLengthDelimited(Stream, instance, bool), and an instance ToBytes(bool). ToBytes() has to stay as it is, because the IProtoBuf interface probably requires it. The existing SerializeToBytes and SerializeLengthDelimited callers also keep getting identical bytes. Adding an optional parameter with a default value to the existing methods would also compile for source callers. But it changes the method signatures, which would break anything bound to them as method groups or already compiled against them. Separate overloads avoid that.

The option stays a plain bool rather than a settings object or a static switch. A static switch would silently change output for every caller in the process, including code that relies on the four trailing bytes. A per-call bool keeps the decision with the caller who knows how the bytes will be read.

Inside the new Serialize overload the scalar block becomes two conditions. Key 32 and the varint are written unless omitDefaultScalars is set and DailyQuestsSecondsRemaining equals 0L. Key 40 and the bool are written unless the flag is set and LootboxAvailable is false. Everything above that, the scratch stream popped from ProtocolParser.Stack, the error and the two lists, stays as it is, and the stream is still pushed back at the end. A negative count is not 0, so it is still written as ten bytes of varint and reads back unchanged, as the field documentation describes.

SerializeToBytes with the flag is the current body, passing the flag on to Serialize. SerializeLengthDelimited with the flag serializes to an array through that overload and then writes the varint length and the bytes, as now. The length prefix therefore always matches the body that follows it, whichever choice is made. The existing "Output has no length prefix" summary stays on the original SerializeToBytes, and the new overloads get summaries of their own.

Two comments would become false. The file header says the writer always writes the two scalar fields; it has to say that it does so by default. The comment above the scalar writes also has to say the four bytes are only guaranteed when omission is not asked for. The documentation on the new Serialize overload states the caveat about decoding into an existing object, so nobody turns the option on for traffic read through ToObject without knowing it.

Take a new reply with nothing set. Under the present lines and under the default path it serializes to 32, 0, 40, 0. With omitDefaultScalars set it serializes to an empty array, and Deserialize of that empty array yields empty lists, a null Error, 0 and false, the same as before. Take a reply with DailyQuestsSecondsRemaining at 3600 and LootboxAvailable false. Today that is 32, 0x90, 0x1C, 40, 0, five bytes. With the option it is 32, 0x90, 0x1C, three bytes, which read back as 3600 and false into a fresh object.

The existing tests build replies and read them back through Deserialize(byte[]), checking the error, the list counts, 3600 and true. They go through the unchanged entry points and see the same bytes, so they keep passing as they are. The list writing is untouched, so element order and length prefixes cannot shift.

A test should pin down four things. SerializeToBytes of a new reply still gives exactly 32, 0, 40, 0, and ToBytes(true) of the same reply gives an empty array. A reply with 3600 and false, serialized with omission, is three bytes and reads back as 3600 and false. A reply with -1 and true is unaffected by the flag. The length-delimited overload with omission should also be checked: its prefix equals the body length, and DeserializeLengthDelimited reads it back without hitting the read-past-limit check.

@@ -5,7 +5,8 @@
  * readers, which differ only in where reading stops: end of stream, a varint length prefix, or a
  * caller-given byte count. Each reader dispatches on single key bytes for fields 1 to 5 and skips
  * unknown fields. The writer emits the error only when it is set and writes each list element with
- * a length prefix, but always writes the two scalar fields.
+ * a length prefix, and by default always writes the two scalar fields, though a caller may ask for
+ * 0 and false to be left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -258,7 +259,26 @@
       return QuestQueryResponse.SerializeToBytes(this);
     }
 
+    /// <summary>
+    /// Like ToBytes(), but with omitDefaultScalars set, field 4 is left out when it is 0 and field 5
+    /// when it is false.
+    /// </summary>
+    public byte[] ToBytes(bool omitDefaultScalars)
+    {
+      return QuestQueryResponse.SerializeToBytes(this, omitDefaultScalars);
+    }
+
     public static void Serialize(Stream stream, QuestQueryResponse instance)
+    {
+      QuestQueryResponse.Serialize(stream, instance, false);
+    }
+
+    /// <summary>
+    /// Writes the message body. With omitDefaultScalars set, field 4 is skipped when it is 0 and
+    /// field 5 when it is false; a reader given a fresh object gets the same values back, but one
+    /// that decodes into an existing object keeps whatever those fields held before.
+    /// </summary>
+    public static void Serialize(Stream stream, QuestQueryResponse instance, bool omitDefaultScalars)
     {
       // Scratch buffer from the parser's shared stack, used to measure each nested message before
       // its length prefix is written; it is pushed back at the end.
@@ -297,12 +317,18 @@
           memoryStream.WriteTo(stream);
         }
       }
-      // Fields 4 and 5 are written even when they are 0 and false, so every serialized reply ends
-      // with at least these four bytes.
-      stream.WriteByte(32);
-      ProtocolParser.WriteUInt64(stream, (ulong) instance.DailyQuestsSecondsRemaining);
-      stream.WriteByte(40);
-      ProtocolParser.WriteBool(stream, instance.LootboxAvailable);
+      // By default fields 4 and 5 are written even when they are 0 and false, so every serialized
+      // reply ends with at least these four bytes. They are only left out on request.
+      if (!omitDefaultScalars || instance.DailyQuestsSecondsRemaining != 0L)
+      {
+        stream.WriteByte(32);
+        ProtocolParser.WriteUInt64(stream, (ulong) instance.DailyQuestsSecondsRemaining);
+      }
+      if (!omitDefaultScalars || instance.LootboxAvailable)
+      {
+        stream.WriteByte(40);
+        ProtocolParser.WriteBool(stream, instance.LootboxAvailable);
+      }
       ProtocolParser.Stack.Push(memoryStream);
     }
 
@@ -311,9 +337,17 @@
     /// </summary>
     public static byte[] SerializeToBytes(QuestQueryResponse instance)
     {
+      return QuestQueryResponse.SerializeToBytes(instance, false);
+    }
+
+    /// <summary>
+    /// Output has no length prefix; omitDefaultScalars is passed on to Serialize.
+    /// </summary>
+    public static byte[] SerializeToBytes(QuestQueryResponse instance, bool omitDefaultScalars)
+    {
       using (MemoryStream memoryStream = new MemoryStream())
       {
-        QuestQueryResponse.Serialize(memoryStream, instance);
+        QuestQueryResponse.Serialize(memoryStream, instance, omitDefaultScalars);
         return memoryStream.ToArray();
       }
     }
@@ -323,7 +357,15 @@
     /// </summary>
     public static void SerializeLengthDelimited(Stream stream, QuestQueryResponse instance)
     {
-      byte[] byteArray = QuestQueryResponse.SerializeToBytes(instance);
+      QuestQueryResponse.SerializeLengthDelimited(stream, instance, false);
+    }
+
+    /// <summary>
+    /// The length prefix always matches the body, whether or not default scalars are omitted.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, QuestQueryResponse instance, bool omitDefaultScalars)
+    {
+      byte[] byteArray = QuestQueryResponse.SerializeToBytes(instance, omitDefaultScalars);
       ProtocolParser.WriteUInt32(stream, (uint) byteArray.Length);
       stream.Write(byteArray, 0, byteArray.Length);
     }
